GetDataTable fills null cells with the column's default whenever the template sets one. The caller cannot say that a column should stay null, so a date or amount missing in the database looks the same as one that really holds the default. Callers need to be able to name, per query, the columns whose nulls must come back as nulls, with letter case in the names ignored. A name that fits no column in the result should be rejected with an ArgumentException, not ignored. Existing calls must get exactly what they get today.

After the rows are in the table, GetDataTable walks every row and every cell. If the cell is null and the column's DefaultValue is not null, it writes the default into the cell. That is the whole rule: it asks about the cell and the column, and nothing about what the caller wants from that column. The template is the only influence a caller has, and it works on the column's definition, not on this one read.

The cost is lost information. Once a null has become the default, nothing in the current values of the returned table tells the two apart. Take a template with Qty defaulting to 0 and ClosedOn defaulting to 1 January 1900, and a row where both are null in the database. Today the row comes back with 0 and 1 January 1900. For a quantity that is convenient. For a closing date it turns "not closed" into a date, and the caller has to treat that date as a magic value and hope that no real record holds it.

A caller could get around this by leaving the default off the template column, since the existing comment says that columns without a default just receive DBNull again. But the template's defaults may also serve rows that the program adds later, so removing one to change how a read behaves would alter something else. The choice belongs to the read, so I want it on the call, next to the query text.

I add an optional last parameter, keepNullColumns, a sequence of column names defaulting to null. A single flag to switch filling off would be smaller, but it would be all or nothing: in the example above the caller would get the null ClosedOn back and lose the useful 0 in Qty. Names are also better than positions, because a position depends on the order of the select list and shifts quietly when someone edits the query.

Names have to become positions at some point, because the loop works by index. I resolve them once, just before the loop, into an array of booleans as long as the column collection. The cell test then gains one extra condition, a lookup by i, so there is no name comparison per cell. The loop's upper bound is the length of the row's ItemArray, which equals the number of columns, so the lookup cannot run past the array. Resolving at this point and no earlier matters too: without a template the columns exist only once the result is loaded.

With the new lines, the same row read with ClosedOn named in the list gives 0 for Qty and DBNull for ClosedOn. The kept cell is not written at all. Read without the list, every entry in the array is false, the added condition is always true, and the row comes back with 0 and 1 January 1900 as before. An empty list gives the same outcome as no list, and naming a column twice just sets the same entry twice. Naming a column that has no default is harmless, since it would have ended up as DBNull either way.

A name that matches nothing needs a decision. Ignoring it would be the worst answer: a caller who types ClosedOm would get the default date back and believe that it came from the database, which is exactly the confusion this option is meant to remove. So I throw an ArgumentException that carries the name. The lookup goes through the column collection's own IndexOf, which ignores case, so "closedon" finds ClosedOn. It returns -1 for a null or empty name, and also when a name fits two columns that differ only in case and equals neither, so those are rejected as well. I word the message as "does not identify a column" so that it holds for all of these.

The exception is raised inside the outer try, whose catch simply rethrows, so it reaches the caller unchanged. It can only occur when a list is passed, so no present call can run into it.

On compatibility, both existing callers, one in the Pervasive tools and one in the Pastel worker, pass four arguments and use the returned table. An optional fifth parameter leaves those lines compiling and behaving the same. The comment inside the loop says that null filling works as in the ODBC reader, which is no longer the full truth, so it has to mention the exception, and so does the description at the top of the file.

Tests should pin down four things: no list fills both columns of the example; a list with ClosedOn keeps that null while Qty still becomes 0; a name in different case works the same way; and an unknown name raises ArgumentException with that name in the message. A non-null value in a kept column should also come back untouched. These go through GetDataTable, so they probably need a small test database, since the method opens its own connection.

@@ -1,9 +1,11 @@
 /*
  * Runs one query against a Pervasive PSQL database path and returns the rows as a DataTable built
  * from an optional template's schema, then swaps null cells for column defaults. It follows the
- * ODBC reader, adding a fallback to the local server name and a message box when the query fails.
+ * ODBC reader, adding a fallback to the local server name, a message box when the query fails and
+ * an optional list of columns whose nulls are kept.
  */
 using System;
+using System.Collections.Generic;
 using Pervasive.Data.SqlClient;
 using System.Windows.Forms;
 using System.Data;
@@ -34,7 +36,17 @@
             
         }
 
-        public static DataTable GetDataTable(string serverName, string databasePath, DataTable targetDataTable, string commandString)
+        /// <summary>
+        /// Runs commandString and returns its rows. Null cells are replaced by the default of their
+        /// column, except in the columns named in keepNullColumns: there a null stays DBNull, so the
+        /// caller can tell a missing value from one that equals the default. Names are matched
+        /// without regard to case. A null or empty list fills every column that has a default.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name in keepNullColumns does not identify a column of the result.
+        /// </exception>
+        public static DataTable GetDataTable(string serverName, string databasePath, DataTable targetDataTable, string commandString,
+            IEnumerable<string> keepNullColumns = null)
         {
             try
             {
@@ -74,13 +86,18 @@
                     }
                 }
 
+                // The names are resolved only now, because without a template the columns do not
+                // exist before the result has been loaded.
+                bool[] keepNull = MarkKeptNullColumns(dt, keepNullColumns);
+
                 foreach (DataRow row in dt.Rows)
                 {
                     for (int i = 0; i < row.ItemArray.Length; i++)
                     {
                         // Null filling works as in the ODBC reader: only columns whose template
-                        // set a default change, and the others receive DBNull again.
-                        if (row.IsNull(i) && dt.Columns[i].DefaultValue != null)
+                        // set a default change, and the others receive DBNull again. Columns the
+                        // caller asked to keep are skipped, whatever their default is.
+                        if (row.IsNull(i) && !keepNull[i] && dt.Columns[i].DefaultValue != null)
                         {
                             row[i] = dt.Columns[i].DefaultValue;
                         }
@@ -90,5 +107,28 @@
             }
             catch { throw; }
         }
+
+        /// <summary>
+        /// Returns one entry per column of dt, true where the column is named in keepNullColumns.
+        /// </summary>
+        private static bool[] MarkKeptNullColumns(DataTable dt, IEnumerable<string> keepNullColumns)
+        {
+            bool[] keepNull = new bool[dt.Columns.Count];
+            if (keepNullColumns == null)
+            { return keepNull; }
+
+            foreach (string columnName in keepNullColumns)
+            {
+                // IndexOf ignores case and gives -1 when the name does not lead to one column.
+                int index = dt.Columns.IndexOf(columnName);
+                if (index < 0)
+                {
+                    // Ignoring the name would hand back defaults the caller takes for real values.
+                    throw new ArgumentException("'" + columnName + "' does not identify a column of the query result.", nameof(keepNullColumns));
+                }
+                keepNull[index] = true;
+            }
+            return keepNull;
+        }
     }
 }
